Reading a record's fields by name gives callers no way to know which names are valid. An unknown or misspelt name returns null, and so does a real string field that holds null. A caller therefore cannot tell a typo from an empty value, and cannot list the fields to export them all. This matters most for the one field spelt with an upper-case "YTD". We want a public, read-only list of every name the record answers to, and a way to check one name. Matching must be exactly as strict as the lookup itself, and existing lookups must behave as they do today.

Today GetValue is the only way to reach a property by a name held as a string. It is a case-sensitive switch over 56 literal labels, each returning the matching property through Convert.ToString. Any name without a case falls through to a final return null. The comment above that return says this covers an empty or a null fieldName, since the switch has no null case, and that no exception is thrown.

The file's opening comment already states the consequence. A string property holding null also yields null, so the result alone cannot tell an unknown name from an empty value. Take a record whose Notes was never set. GetValue("Notes") returns null, and GetValue("Note") returns null as well. A caller that builds names from configuration or column headers has no signal that "Note" is simply wrong. The record itself is not the problem; the caller's name is.

A second gap sits next to the first. The set of valid names exists only as case labels, so nothing outside the switch can enumerate them. Anyone who wants to walk every field, for an export or a comparison, has to copy the 56 names by hand. That copy then drifts whenever the class changes. The odd label "AdvanceICarePaymentAmountYTD" makes this worse: its comment warns that callers must use that exact spelling. A guess of "AdvanceICarePaymentAmountYtd", following the pattern of every other Ytd name, silently returns null today.

I will expose the names as data. The class gets a private static string array holding every label the switch answers to, in the same order as the properties and the cases. A public static FieldNames property hands that array out wrapped by Array.AsReadOnly and typed as IReadOnlyList<string>. Array.AsReadOnly lives in System, which the file already imports. IReadOnlyList needs System.Collections.Generic, so that import goes in. Static field initialisers run in textual order, so declaring the array before FieldNames guarantees the wrapper sees a filled array.

I do not hand out the raw array. A caller could overwrite an entry in it, and that would corrupt every later check. The read-only wrapper prevents that at no real cost. The names are static because they depend on the class, not on any instance's values. A caller can therefore ask about names before it even has a record.

Next to it goes a static HasField(string? fieldName). It returns false for null and otherwise reports whether Array.IndexOf finds the name in the array. For a string array, Array.IndexOf uses the default string equality, which is ordinal and case-sensitive. That is the same rule the switch applies to its labels. An empty string is not in the list, so HasField("") is false, just as GetValue("") falls through to null. The null check is explicit, so the nullable annotation on the parameter reads honestly.

With this in place the earlier examples separate cleanly. For a record with Notes unset, GetValue("Notes") still returns null, but HasField("Notes") is true, so the caller knows the field exists and is empty. GetValue("Note") still returns null, and HasField("Note") is false, which marks it as a bad name. Likewise HasField("AdvanceICarePaymentAmountYTD") is true, while HasField("AdvanceICarePaymentAmountYtd") and HasField("advanceICarePaymentAmountYTD") are both false. The caller can detect the mismatch instead of quietly exporting nothing.

The code suggests other ways out, and I reject each of them. Making GetValue throw for an unknown name would distinguish the two cases. But it breaks the documented no-throw behaviour that existing callers probably rely on. Returning an empty string for null string properties would also separate the cases. That, however, changes results that callers already get today, and an empty string is itself a legitimate stored value.

A reflection lookup over the class's properties would derive the names automatically. But it would report every public property, whether or not the switch has a case for it. The switch is the actual contract, and reflection would hide exactly the drift the GetValue summary warns about. An explicit list in the file's own hand-kept style matches how GetValue is already written.

I also leave GetValue's body alone rather than rewriting it to look names up through the array. The switch stays the single place that maps a name to a property. Its results, its culture-dependent formatting and its null for unknown names all stay exactly as they are. No caller sees any difference from GetValue.

The cost is that a new property now needs two entries: a case in the switch and a name in the array. I say so in the GetValue summary, which today mentions only the switch, so that the comment stays true. The comment above return null gains a line pointing at HasField as the way to tell this fall-through from a null string value. The label comment on AdvanceICarePaymentAmountYTD notes that the list carries the same spelling. The file's opening comment changes from saying the caller cannot tell the cases apart to saying the result alone cannot, and that the list and the check can.

Order matters a little. I keep the array in property order, which is also switch order. An export that walks FieldNames then produces columns in the same sequence the class declares them. That is the most predictable order for a reader of the output.

A test should pin the list to the switch in both directions. Set every string property to a non-null value on one instance, then assert that GetValue returns non-null for every entry in FieldNames. That catches a name listed without a case. Then assert that FieldNames has 56 distinct entries, which is the count of case labels. The test should also cover the negatives. HasField should return false for null, for the empty string, for "Note", and for "AdvanceICarePaymentAmountYtd". HasField("Notes") should stay true even while Notes is null.

Finally, a test should try to cast FieldNames back to string[] and confirm the cast fails. That shows the read-only wrapper really protects the backing array.

@@ -3,11 +3,14 @@
  * GetValue. Most fields are float amounts, many paired with a Ytd counterpart. GetValue compares
  * the requested name against each property name in a case-sensitive string switch and converts the
  * match with Convert.ToString, so numbers and dates come out in the current culture's format. A
- * name that matches no case returns null, and so does a string property holding null, so a caller
- * cannot tell those two apart from the result alone.
+ * name that matches no case returns null, and so does a string property holding null, so the
+ * result alone cannot tell those two apart. FieldNames lists every name GetValue recognises, in
+ * property order, and HasField checks a single name with the same case-sensitive matching, so a
+ * caller can separate an unknown name from a field that merely holds null.
  */
 #nullable enable
 using System;
+using System.Collections.Generic;
 
 namespace jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables
 {
@@ -158,9 +161,76 @@
 		public string? Notes { get; set; }
 
 		
+		private static readonly string[] fieldNames =
+		{
+			"IntMetabankFRecordID",
+			"ProcessStatus",
+			"ProcessDate",
+			"OfficeID",
+			"ReturnID",
+			"Type",
+			"SubType",
+			"EpsProgram",
+			"CustomerId",
+			"SocialSecurityNumber",
+			"OfficeEfin",
+			"ParentOfficeEfin",
+			"FundingId",
+			"DepositDate",
+			"EffectiveDate",
+			"FullDepositAmount",
+			"CustomerDepositAmount",
+			"OfficeDepositAmount",
+			"ParentOfficeDepositAmount",
+			"TransmitterDepositAmount",
+			"EpsDepositAmount",
+			"PaymentSource",
+			"Jurisdiction",
+			"CustomerYtdAmount",
+			"EpsFeeYtdAmount",
+			"TransmitterFeeYtdAmount",
+			"ServiceBureauFeeYtdAmount",
+			"PreparationFeesYtdAmount",
+			"TotalFeesPaidYtd",
+			"AdvanceICarePaymentAmount",
+			"AdvanceICarePaymentAmountYTD",
+			"ZeroTaxpayerDisbursement",
+			"AuditProtectionProgramFee",
+			"AuditProtectionProgramFeeYtd",
+			"AuditProtectionProgramEroAddOnFee",
+			"AuditProtectionProgramEroAddOnFeeYtd",
+			"RebateEarnedStatus",
+			"EfileFee",
+			"EfileFeeYtdAmount",
+			"Ero3FeeAmount",
+			"Ero3FeeYtdAmount",
+			"Ero4FeeAmount",
+			"Ero4FeeYtdAmount",
+			"TotalFeesPaidToEro",
+			"TotalFeesPaidToEroYtdAmount",
+			"AncillaryProduct2FeeAmount",
+			"AncillaryProduct2FeeYtdAmount",
+			"AncillaryProduct3FeeAmount",
+			"AncillaryProduct3FeeYtdAmount",
+			"AlternateTaxpayerId",
+			"XMLResponse",
+			"AddInt",
+			"AddDate",
+			"UpdateInt",
+			"UpdateDate",
+			"Notes"
+		};
+
+		/// <summary>
+		/// Every name GetValue answers to, spelt exactly as its switch expects and in property
+		/// order. The list is read-only, so callers cannot alter what HasField accepts.
+		/// </summary>
+		public static IReadOnlyList<string> FieldNames { get; } = Array.AsReadOnly(fieldNames);
+
 		/// <summary>
 		/// Lets a caller read a property by a name held as a string. A new property needs its own
-		/// case in this switch, otherwise GetValue returns null for it.
+		/// case in this switch and its name in fieldNames, otherwise GetValue returns null for it
+		/// and HasField does not recognise it.
 		/// </summary>
 		public string? GetValue(string fieldName)
 		{
@@ -229,7 +299,7 @@
 				case "AdvanceICarePaymentAmount":
 					return Convert.ToString(AdvanceICarePaymentAmount);
 				// This label ends in upper-case "YTD", unlike the other Ytd names, so callers must
-				// use that exact spelling for this one field.
+				// use that exact spelling for this one field; FieldNames lists it the same way.
 				case "AdvanceICarePaymentAmountYTD":
 					return Convert.ToString(AdvanceICarePaymentAmountYTD);
 				case "ZeroTaxpayerDisbursement":
@@ -285,10 +355,25 @@
 			}
 
 			// Reached only when no case matched, which includes an empty or null fieldName, since
-			// the switch has no null case; no exception is thrown.
+			// the switch has no null case; no exception is thrown. HasField tells this apart from
+			// a string property that holds null.
 			return null;
 		}
 
+		/// <summary>
+		/// Tells whether GetValue recognises fieldName, using the same exact, case-sensitive
+		/// comparison as its switch. A null or empty name is not recognised.
+		/// </summary>
+		public static bool HasField(string? fieldName)
+		{
+			if (fieldName == null)
+			{
+				return false;
+			}
+
+			return Array.IndexOf(fieldNames, fieldName) >= 0;
+		}
+
 		#endregion
 
 	}
